Several members of StandardShaders are marked as deprecated, but nothing says which current shader does their job. Someone holding deprStandard3DTextured or deprParticleShaderColored has to guess the modern counterpart from the names, and code that still stores an old value has no way to move it forward. We want the plain 3D, 2D, environment mapped, bump mapped, particle and shadow test shaders to point to their current equivalents, both in their documentation and for code at run time. Shaders without a direct equivalent should come back unchanged, and existing names and numbers must stay as they are.

The enum keeps its old shaders next to the current ones and marks most of them with a depr prefix and a sentence in the summary. The summary of deprStandard3DTextured, for instance, says that it is deprecated, that it renders a mesh in 3D using textures, and which lighting it uses. It stops there. A reader learns that the shader should be avoided but not what to pick instead, and a program holding the value learns nothing at all.

The need has two sides. Someone writing a shader registration wants the answer in the editor tooltip, so it belongs in the documentation of each old member. Code that receives an old value, perhaps from an older scene or script, wants the answer as a value. One without the other leaves half the gap open, so I want both, and they have to agree.

The old set splits in two where the current set probably does not. There is a colored and a textured variant for standard 3D, standard 2D, environment mapping, bump mapping and particles, while the current names are Standard3D, Standard2D, EnvironmentMapped3D, BumpMapped3D and ParticleShader. Each old pair therefore leads to one current member. The shadow test shader is even clearer, because its own summary already says that it is just like ShadowRender but never finished.

I considered putting Obsolete attributes on the old members, which is the usual C# way to steer people away. That would raise a compiler warning at every existing use, and a build that treats warnings as errors would stop. It also gives running code nothing to work with short of reading the message text. Giving the old members the same number as their successors is worse still: the numbers would change, two names would share a value, and any switch listing both would no longer compile.

A custom attribute carrying the successor, read through reflection, would keep the link beside the member. For eleven fixed pairings that is more machinery than the job deserves, and a lookup in a render loop would want a cache. A switch in an extension method is plain, cheap and checked by the compiler. I call it GetSuccessor and place it in a static class right after the enum, so both lists are kept in the same place. The name StandardShadersExtensions still has to be checked against the rest of the namespace.

What to return when there is no successor needs a decision. The specular, boned and cartoon shaders are old too, but their summaries or names promise something extra, such as specular exponential bands or a skeleton, and I will not claim that a plain shader covers that. Returning the input unchanged lets a caller apply the method to any value without a special case. The price is that an unchanged result can mean either current or old without an equivalent, so the documentation of the method says so openly.

Some values show the difference. Today deprEnvironmentMappedColored3D is 7 and has no link to anything else. With the method, calling GetSuccessor on it gives EnvironmentMapped3D, and deprEnvironmentMappedTextured3D, which is 6, gives the same. deprShadowRenderTest, which is 56, gives ShadowRender. Fight3D_Deferred_WorldUpdate, which is 57, falls to the default branch and comes back as itself, and so does a number cast to the enum that matches no member.

The successor is the shader to move to, not a promise of identical pixels. deprStandard3DColored is documented as ignoring textures completely, so a caller who switches to Standard3D probably has to check how its texture settings are treated there. That is also why nothing is converted automatically: the method only answers when asked, and a renderer handed an old value behaves as it does now.

The two particle members need a little more than a pointer, since they have no documentation at all today. I give each a short summary in the same wording as its neighbours, followed by the same kind of remark the others get. The enum members keep their order and their explicit numbers, so the shader info code that switches on Merged3DTextured and the Xbox 360 renderer that assigns Fight3D_Deferred_ShadowMapping both compile and get the same values as before.

A test should pin down all eleven pairings, because a wrong line in the switch would compile without complaint. It should also check that deprBonedColored3D and Standard3D come back as themselves, and that applying the method twice gives the same result as applying it once for every defined member. That last check would catch a future entry that points from one old shader to another old one that has a different successor of its own.

@@ -11,11 +11,13 @@
         /// <summary>
         /// This shader is depricated.  It renders a mesh in 3D, completely ignoring textures.  
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard3D"/>.</remarks>
         deprStandard3DColored = 0,
         /// <summary>
         /// This shader is depricated.  It renders a mesh in 3D, completely using textures.  It uses a basic variable pixel lighting
         /// algorithm.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard3D"/>.</remarks>
         deprStandard3DTextured = 1,
         /// <summary>
         /// This shader is depricated.  It renders a mesh in 3D, completely ignoring textures, and uses the texture channels
@@ -30,29 +32,35 @@
         /// <summary>
         /// This shader is depricated.  It renders a mesh in 2D, and does not use textures.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard2D"/>.</remarks>
         deprStandard2DColored = 4,
         /// <summary>
         /// This shader is depricated.  It renders a mesh in 2D, and uses textures.
         /// </summary>
+        /// <remarks>Superseded by <see cref="Standard2D"/>.</remarks>
         deprStandard2DTextured = 5,
         /// <summary>
         /// This effect is deprecated.  It renders a mesh in 3D, using textures and environment maps.  It uses the basic variable pixel lighting
         /// algorithm.
         /// </summary>
+        /// <remarks>Superseded by <see cref="EnvironmentMapped3D"/>.</remarks>
         deprEnvironmentMappedTextured3D = 6,
         /// <summary>
         /// This effect is deprecated.  It renders a mesh in 3D, using environment maps.  It does not use textures as the image, and uses basic
         /// variable pixel lighting.
         /// </summary>
+        /// <remarks>Superseded by <see cref="EnvironmentMapped3D"/>.</remarks>
         deprEnvironmentMappedColored3D = 7,
         /// <summary>
         /// This effect is deprecated.  It renders a mesh in 3D, using a bump map in conjunction with a colored mesh.  It uses basic variable
         /// pixel lighting.
         /// </summary>
+        /// <remarks>Superseded by <see cref="BumpMapped3D"/>.</remarks>
         deprBumpMappedColored3D = 8,
         /// <summary>
         /// This effect is deprecated.  It renders a mesh in 3D, using a bump map and a texture.  It uses basic variable pixel lighting.
         /// </summary>
+        /// <remarks>Superseded by <see cref="BumpMapped3D"/>.</remarks>
         deprBumpMappedTextured3D = 9,
         /// <summary>
         /// This effect is deprecated.  It renders a boned mesh (skeleton) in 3D.  The mesh is then colored using a color you pass in.
@@ -182,7 +190,15 @@
         deprCartoonBumpMappedTextured3D = 31,
         deprCartoonBonedBumpMappedTextured3D = 32,
         deprCartoonBonedBumpMappedColored3D = 33,
+        /// <summary>
+        /// This shader is deprecated.  It renders particles using textures.
+        /// </summary>
+        /// <remarks>Superseded by <see cref="ParticleShader"/>.</remarks>
         deprParticleShaderTextured = 34,
+        /// <summary>
+        /// This shader is deprecated.  It renders colored particles.
+        /// </summary>
+        /// <remarks>Superseded by <see cref="ParticleShader"/>.</remarks>
         deprParticleShaderColored = 35,
         /// <summary>
         /// This overrides the initial SetParameter call so the shader does not depend on specific values being set in the registration of the file.  
@@ -280,6 +296,7 @@
         /// <summary>
         /// Just like ShadowRender, but never finished.
         /// </summary>
+        /// <remarks>Superseded by <see cref="ShadowRender"/>.</remarks>
         deprShadowRenderTest = 56,
         Fight3D_Deferred_WorldUpdate = 57,
         Fight3D_Deferred_Initial_Background,
@@ -309,4 +326,47 @@
         Transparancy1AlphaNoRenderNoLightningTextureNoMesh,
         Vcolor_Alpha_PointTex0_Tfactor,
     }
+
+    /// <summary>
+    /// Helps to move from the deprecated shaders to the ones that took over their job.
+    /// </summary>
+    public static class StandardShadersExtensions
+    {
+        /// <summary>
+        /// Gets the current shader that supersedes a deprecated one.
+        /// </summary>
+        /// <param name="shader">The shader to look up.</param>
+        /// <returns>
+        /// The superseding shader, or <paramref name="shader"/> itself when it is current or has no direct successor.
+        /// </returns>
+        /// <remarks>
+        /// An unchanged result does not mean that the shader is current.  The specular, boned and cartoon shaders, for
+        /// example, are deprecated without a direct successor.
+        /// </remarks>
+        public static StandardShaders GetSuccessor(this StandardShaders shader)
+        {
+            switch (shader)
+            {
+                case StandardShaders.deprStandard3DColored:
+                case StandardShaders.deprStandard3DTextured:
+                    return StandardShaders.Standard3D;
+                case StandardShaders.deprStandard2DColored:
+                case StandardShaders.deprStandard2DTextured:
+                    return StandardShaders.Standard2D;
+                case StandardShaders.deprEnvironmentMappedTextured3D:
+                case StandardShaders.deprEnvironmentMappedColored3D:
+                    return StandardShaders.EnvironmentMapped3D;
+                case StandardShaders.deprBumpMappedColored3D:
+                case StandardShaders.deprBumpMappedTextured3D:
+                    return StandardShaders.BumpMapped3D;
+                case StandardShaders.deprParticleShaderTextured:
+                case StandardShaders.deprParticleShaderColored:
+                    return StandardShaders.ParticleShader;
+                case StandardShaders.deprShadowRenderTest:
+                    return StandardShaders.ShadowRender;
+                default:
+                    return shader;
+            }
+        }
+    }
 }
